SingularEnumGrid only decides visibility for its children when it initializes and when MatchOn changes. A child added later stays visible even if it does not match, and a child whose MatchingValue changes later, for example through a binding, keeps a stale state until MatchOn next changes. A child that is a UIElement but not a FrameworkElement makes the grid throw instead of being shown or hidden. Every child should follow the rule: whatever element type it is, as soon as it joins an initialized grid, and whenever its MatchingValue changes. Behaviour for existing children must stay the same.

The grid promises to show each child whose attached MatchingValue equals MatchOn and to collapse the others. At present that promise is kept at two moments only: in OnInitialized, which walks Children once, and in ValueChanged, which walks them again when MatchOn changes. Nothing happens in between. The header comment says as much, so this is a gap in the design and not a slip in one line, and it is a gap that a dynamic layout falls into easily.

The first case is a child that arrives late. Say MatchOn is 1 and the grid is already initialized, and code adds a button tagged with 2. Under the present lines neither pass runs, so the button keeps its default Visibility of Visible and sits on top of whatever child is tagged 1. It only disappears once MatchOn moves to some other value. With the new behaviour, adding it evaluates 2 against 1 and it is Collapsed immediately.

The second case is a tag that changes. MatchingValue is registered with no metadata at all, so the grid never learns that a child has been given a new value. With MatchOn at 1, a child retagged from 2 to 1 stays Collapsed today although it now matches. This bites hardest when MatchingValue is bound, because a binding may deliver its value after the grid has initialized. A change callback on the attached property is the natural remedy: the same retagging then makes the child Visible.

The third case is the element type. Children of a panel are UIElement instances, but both loops iterate as FrameworkElement and the null branch casts to it as well. A child deriving directly from UIElement therefore raises an InvalidCastException, either during initialization or on the next MatchOn change. Nothing here needs more than UIElement: Visibility is defined there, and GetMatchingValue accepts any DependencyObject. Widening the type in the loops, the cast and ApplyVisibility is enough, and it cannot affect children that already work.

For late arrivals I want a hook that fires for every way a child can enter, so OnVisualChildrenChanged is the right place. Asking callers to reassign MatchOn after each addition would push the problem outwards, and setting the same reference again would not raise a change anyway. Reapplying the rule in a layout pass would also work, but it would do so on every measure and would write Visibility while layout is running. The override calls the base method first, so Grid's own bookkeeping is preserved, and it looks only at the added element.

Both new paths wait for IsInitialized. While markup is still loading, children may be added before everything around them is in place, and OnInitialized already walks all of them at the end. Evaluating earlier would be wasted work and would change when visibility is first written. The framework sets the initialized flag before it calls OnInitialized, so there is no window between that pass and the new hooks in which a child could be missed.

The MatchingValue callback has to find the grid from the child. The attached value can be placed on any DependencyObject, and VisualTreeHelper.GetParent throws for objects that are not visuals, so I check for UIElement before asking for the parent. If the parent is not a SingularEnumGrid, nothing happens. That also covers the MatchingValue wrapper on the grid itself: setting it there matters only if that grid is in turn a direct child of another one. VisualTreeHelper lives in System.Windows.Media, hence the extra using.

Order of operations matters for code that adds first and tags second. With MatchOn at 1, adding an untagged child collapses it, because its MatchingValue is null and does not equal 1. Tagging it with 1 straight afterwards triggers the callback and makes it Visible. Tagging first and adding second ends in the same state: the callback finds no grid as parent, and the addition then does the work. Neither order needs special care from the caller.

When MatchOn is null, ValueChanged hides every child, tagged or not. A late child must follow that too, and ApplyVisibility already requires a non-null MatchOn before it shows anything, so null against null does not count as a match. I keep the explicit null branch in ValueChanged and add a comment in ApplyVisibility, since that condition now matters for untagged late arrivals. One visible consequence is that an untagged child added at run time is now collapsed, just as it would be on the next MatchOn change.

A child that leaves the grid keeps whatever Visibility it last had. That is so today, and I leave it alone because restoring a value would mean remembering one. Tests should pin down a mismatched and a matching child added after initialization, a child retagged in both directions, an untagged child added while MatchOn is null, and a bare UIElement child passing through initialization, a MatchOn change and a change to null. One more should set MatchingValue on an object that is not a visual and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * Shows each child whose attached MatchingValue equals the grid's MatchOn and collapses the
  * others. The rule is applied to every child once after initialization and again each time MatchOn
- * changes.
+ * changes. Once the grid is initialized, the rule is also applied to a single child when that
+ * child is added and when its MatchingValue changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CyviVex.Controls
 {
@@ -17,7 +19,18 @@
             // read.
             base.OnInitialized(e);
 
-            foreach (FrameworkElement child in Children)
+            foreach (UIElement child in Children)
+            {
+                ApplyVisibility(child);
+            }
+        }
+
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // Children that arrive before initialization are handled together in OnInitialized.
+            if (IsInitialized && visualAdded is UIElement child)
             {
                 ApplyVisibility(child);
             }
@@ -28,7 +41,8 @@
                 new FrameworkPropertyMetadata(ValueChanged));
 
         public static readonly DependencyProperty MatchingValueProperty =
-            DependencyProperty.RegisterAttached("MatchingValue", typeof(object), typeof(SingularEnumGrid));
+            DependencyProperty.RegisterAttached("MatchingValue", typeof(object), typeof(SingularEnumGrid),
+                new FrameworkPropertyMetadata(MatchingValueChanged));
 
         public object MatchOn
         {
@@ -69,22 +83,36 @@
             {
                 foreach (object child in s.Children)
                 {
-                    ((FrameworkElement)child).Visibility = Visibility.Collapsed;
+                    ((UIElement)child).Visibility = Visibility.Collapsed;
                 }
                 return;
             }
 
-            foreach (FrameworkElement child in s.Children)
+            foreach (UIElement child in s.Children)
             {
                 s.ApplyVisibility(child);
             }
         }
 
-        private void ApplyVisibility(FrameworkElement child)
+        private static void MatchingValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value can be attached to any object, including one that is not a visual and has
+            // no visual parent to ask for. It only matters on a direct child of an initialized
+            // grid.
+            if (d is UIElement child
+                && VisualTreeHelper.GetParent(child) is SingularEnumGrid s
+                && s.IsInitialized)
+            {
+                s.ApplyVisibility(child);
+            }
+        }
+
+        private void ApplyVisibility(UIElement child)
         {
             object value = GetMatchingValue(child);
             // Object.Equals compares boxed values, so a child tagged with the same enum member as
-            // MatchOn matches even though the boxes differ.
+            // MatchOn matches even though the boxes differ. A null MatchOn matches nothing, so a
+            // child without a MatchingValue that is added while MatchOn is null is hidden as well.
             child.Visibility = MatchOn != null && Equals(MatchOn, value) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
